The shared test helpers are slower than they need to be. They run for many tests: the editor tests deep-copy the base stylesheet through Copy, and comparisons serialize whole themes through Xml. Today every call builds fresh serializers, and each copy first turns the theme into a complete text string and then parses that string back. The helpers should do only the work a copy or comparison needs, and they should give exactly the same results. New cases should pin down that copies stay equal, separate from the base, and correct when made concurrently.

The helpers at the top of the test class do two jobs. Xml creates a StringWriter, builds a new XmlSerializer for CT_OfficeStyleSheet and serializes the theme into it. Copy calls Xml, wraps the returned string in a StringReader, builds a second XmlSerializer and deserializes. So each deep copy constructs two serializer objects, writes the whole stylesheet into a UTF-16 string and then reads that string back character by character. Other test classes use the same helpers: the editor tests copy the base theme to get a gradient fill to edit, so Copy is one of the most frequently run pieces of code in the suite.

The cost comes from two places. Constructing an XmlSerializer for a type this large is not free. The framework probably reuses the generated serialization code for the plain XmlSerializer(Type) constructor, but each construction still goes through a locked lookup and allocates a fresh instance with its own state. The string detour also means the full XML text of the stylesheet lives in memory as a .NET string, which takes two bytes per character, only to be thrown away right after parsing.

The fix rests on what the helpers already are: thin wrappers around serializing one fixed type. One static readonly XmlSerializer for CT_OfficeStyleSheet can serve every call. Xml keeps its StringWriter, because its return value is the string the tests compare, and it calls Serialize on the shared instance. Copy does not need a string at all. It can serialize into a MemoryStream, rewind the stream to position 0 and deserialize from the same stream. The output is still a separate object graph produced from the theme's XML, which is what the doc comment promises. I reword that comment and the file header so they say the copy goes through the serialized XML in a buffer, not through the string that Xml returns.

I considered keeping Copy on top of Xml and only sharing the serializer. That removes the constructions but keeps the largest allocation and the slowest parse path: a StringReader over UTF-16 text, where the XmlReader decodes compact UTF-8 bytes from the stream. I also considered caching copies of the base stylesheet. That is wrong here, because callers change what Copy gives them, and the reason Copy exists is that every caller gets its own graph.

A shared serializer raises the question of concurrency. xUnit runs test classes in different collections in parallel, so the editor tests and these tests may call Copy at the same moment. XmlSerializer is documented as thread safe for Serialize and Deserialize. Each call brings its own writer or stream, so no state is shared beyond the serializer itself. I still want a case that exercises this directly rather than relying on the documentation alone.

Xml must not change its output, because tests compare its strings with each other. It still writes through a StringWriter, so the declaration keeps saying utf-16 and the text is the same as before. Copy's stream gets UTF-8 bytes from the XmlWriter, but no caller ever sees them. They go straight back into Deserialize, which reads the encoding from the declaration. The editor tests' use of Copy(...).themeElements.fmtScheme.fillStyleLst.Items[1] keeps getting a CT_GradientFillProperties with the same content. TempFile is untouched.

Take the base theme as an example. Under the present lines, Copy(MinOssUtil.VerifyComplete(null)) creates one serializer in Xml and one in Copy, builds the full XML string, parses it and returns a new graph whose accent1 srgbClr val is 3A 6E A5. Under the new lines no serializer is constructed during the call. The bytes go into a MemoryStream and come back as a graph with the same accent1 value of 3A 6E A5, and Xml of that graph equals Xml of the base.

The second example is the mutation the editor tests depend on. If a copy has its accent1 value set to 01 02 03, the base stylesheet must still report 3A 6E A5, and Xml of the base must be the same string as before the copy was made. That is true today and must stay true. It is also the property most at risk if anyone later "optimises" Copy into something that shares nodes, so I want a test that states it outright.

The new cases follow from that. The first copies the base theme and checks three things: the copy is not the same object, Xml of the copy equals Xml of the base, and the fill at index 1 of fillStyleLst is a distinct object in the copy. After changing the copy's accent1, the base keeps 3A 6E A5 and its serialized XML is unchanged. The second copies a copy twenty times in a row and checks after each step that Xml still equals the original text, and that the base is still untouched at the end. This pins down that reusing one serializer across many calls leaves no state behind that could drift.

The third case is the concurrency check. It runs sixteen Xml(Copy(theme)) calls through Parallel.For, each writing its result into its own slot of an array, then asserts with Assert.All that every slot equals the base XML. The theme is only read during those calls, so sharing it between threads is safe. That case needs System.Threading.Tasks, so the using list gains that namespace. Nothing else needs a new import: MemoryStream is already in System.IO, which the file imports.

Some edge cases are worth checking. Rewinding the MemoryStream before Deserialize is essential. Without it the reader starts at the end of the stream and fails on an empty document, and every new test would catch that at once. Disposing the stream in a using block is enough, because the deserialized graph holds no reference to it. A theme whose fill carries a plain file path in blip.embed, like the image fill test builds, copies the same way as before, because the path is just an attribute value in the XML.

None of the existing assertions change. The base-theme checks, the round trip through WriteTheme and ReadTheme, the package layout, the image fill and the unreadable files all keep their exact conditions. The only observable difference for other test classes is that Copy and Xml do less work per call.

@@ -1,14 +1,16 @@
 /*
  * Tests for theme files: the base theme, saving and reopening a .thmx package, the layout of its
  * parts, embedded images and files that cannot be read. Three helpers are shared with the editor
- * tests: Xml serializes a stylesheet, Copy deep-copies one through that XML, and TempFile gives a
- * unique path in the temp folder. Comparing serialized XML is how the tests check that two theme
- * objects are equal.
+ * tests: Xml serializes a stylesheet, Copy deep-copies one through its serialized XML, and
+ * TempFile gives a unique path in the temp folder. Xml and Copy share one serializer because they
+ * run for many tests. Comparing serialized XML is how the tests check that two theme objects are
+ * equal.
  */
 using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using OfficeOpenXMLInterop;
 using Theme_Builder.Utility;
@@ -18,20 +20,32 @@
 {
     public class ThemeFileTests
     {
+        /// <summary>
+        /// One serializer serves every helper call, so no copy or comparison has to build its own.
+        /// XmlSerializer is safe to use from several tests at once.
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(CT_OfficeStyleSheet));
+
         internal static string Xml(CT_OfficeStyleSheet theme)
         {
             StringWriter writer = new StringWriter();
-            new XmlSerializer(typeof(CT_OfficeStyleSheet)).Serialize(writer, theme);
+            Serializer.Serialize(writer, theme);
             return writer.ToString();
         }
 
         /// <summary>
-        /// Serializing and deserializing again yields a separate object graph. A test can then
-        /// change a theme without touching the shared base stylesheet.
+        /// Serializing into a buffer and deserializing it again yields a separate object graph. A
+        /// test can then change a theme without touching the shared base stylesheet. The XML stays
+        /// in the buffer as bytes and is never turned into a string.
         /// </summary>
         internal static CT_OfficeStyleSheet Copy(CT_OfficeStyleSheet theme)
         {
-            return (CT_OfficeStyleSheet)new XmlSerializer(typeof(CT_OfficeStyleSheet)).Deserialize(new StringReader(Xml(theme)));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, theme);
+                stream.Position = 0;
+                return (CT_OfficeStyleSheet)Serializer.Deserialize(stream);
+            }
         }
 
         internal static string TempFile(string extension)
@@ -57,6 +71,51 @@
             Assert.True(fmt.fillStyleLst.Items.Length >= 3 && fmt.bgFillStyleLst.Items.Length >= 3);
             Assert.True(fmt.lnStyleLst.Length >= 3 && fmt.effectStyleLst.Length >= 3);
             Assert.Equal(ST_SchemeColorVal.phClr, ((CT_SolidColorFillProperties)fmt.fillStyleLst.Items[0]).schemeClr.val);
+        }
+
+        [Fact]
+        public void CopyEqualsTheBaseThemeButSharesNothingWithIt()
+        {
+            CT_OfficeStyleSheet baseTheme = MinOssUtil.VerifyComplete(null);
+            string before = Xml(baseTheme);
+            CT_OfficeStyleSheet copy = Copy(baseTheme);
+
+            Assert.NotSame(baseTheme, copy);
+            Assert.Equal(before, Xml(copy));
+            Assert.NotSame(baseTheme.themeElements.fmtScheme.fillStyleLst.Items[1], copy.themeElements.fmtScheme.fillStyleLst.Items[1]);
+
+            // Changing the copy leaves the shared base stylesheet as it was.
+            copy.themeElements.clrScheme.accent1.srgbClr.val = new byte[] { 0x01, 0x02, 0x03 };
+            Assert.Equal(new byte[] { 0x3A, 0x6E, 0xA5 }, baseTheme.themeElements.clrScheme.accent1.srgbClr.val);
+            Assert.Equal(before, Xml(baseTheme));
+        }
+
+        [Fact]
+        public void RepeatedCopiesAndSerializationsStayIdentical()
+        {
+            // Reusing one serializer for many calls must leave nothing behind that changes a
+            // later result.
+            CT_OfficeStyleSheet theme = MinOssUtil.VerifyComplete(null);
+            string xml = Xml(theme);
+            CT_OfficeStyleSheet copy = theme;
+            for (int i = 0; i < 20; i++)
+            {
+                copy = Copy(copy);
+                Assert.Equal(xml, Xml(copy));
+            }
+            Assert.Equal(xml, Xml(theme));
+        }
+
+        [Fact]
+        public void CopiesMadeAtTheSameTimeAreAllComplete()
+        {
+            // Test classes may run in parallel, so the shared helpers must give whole, equal
+            // copies when called from several threads at once.
+            CT_OfficeStyleSheet theme = MinOssUtil.VerifyComplete(null);
+            string xml = Xml(theme);
+            string[] results = new string[16];
+            Parallel.For(0, results.Length, i => results[i] = Xml(Copy(theme)));
+            Assert.All(results, result => Assert.Equal(xml, result));
         }
 
         [Fact]
